The camera shake only works for a camera that rests at the world origin. Every shake frame writes an x and y around 0,0, and the end of the shake puts the camera back at 0,0. A camera placed anywhere else jumps across the scene and stays at the wrong spot. The length and strength are also fixed, and the fading steps are tied to absolute times that only fit the built-in length. Pausing mid-shake leaves the camera frozen off-centre.

Wanted: the shake stays around where the camera actually is, and returns it there when it ends or the game pauses. Its length and strength should be adjustable, both as defaults and per call. A plain call should shake exactly as it does today.

Today abanarCamera starts a shake only when shakeTempo is zero or below. It sets shakeTempo to 0.05 and shakeQuantidade to 0.15. While shakeTempo stays above zero, ControloAbanar picks a radius from four bands of remaining time: below 0.010000001, below 0.025, below 0.035, and the rest. It then writes a random point inside that radius straight into the camera's x and y, keeps the current z, and subtracts Time.deltaTime. Once shakeTempo has gone below zero, the next call sets it to zero and writes x and y back to 0. The comment says this is on purpose: offsets are taken around the world origin, so the camera's resting x and y are 0.

That assumption is the weakness. Nothing in the class makes the camera sit at the origin. The scene setup adds this component to an existing camera and sets only camera and zoomMaximo. Any camera that was moved, or any scene framed off centre, gets teleported by the first shake frame. Take a camera at (2, 1, -10). The first shake frame puts it somewhere within 0.15 of (0, 0), which is a jump of more than two units. After the last frame it is left at (0, 0, -10) for good. Under the new code the same call keeps every frame within 0.15 of (2, 1) and finishes at (2, 1, -10).

The fix is to remember where the camera was when a shake begins and offset around that point. I capture the rest position when the shake starts rather than in Start. Capturing in Start would go stale the moment anything else moves the camera between shakes. Capturing at shake start always takes the camera's real position at that moment.

There is one trap with capturing at start. The old code only restores the camera in a later frame, after shakeTempo has turned negative. If a new shake request arrives in that gap, the camera is still offset. Capturing then would turn the offset into the new rest point, so the camera would drift a little with every overlapping shake. To avoid this I track whether a shake is still in progress in a separate bool, abanando, which is independent of the sign of shakeTempo. The rest position is only captured when no shake is in progress. A request in that gap still starts a new shake, as it does today, but it keeps the earlier rest position. The bool also covers the case where shakeTempo lands on exactly zero. The old code tests shakeTempo > 0 and then shakeTempo < 0, so an exact zero would leave the camera offset with no restore at all. The new end branch runs whenever a shake is in progress and shakeTempo is not positive.

The second gap is the fixed strength and length. I add two public fields, shakeDuracao and shakeQuantidadeMaxima, with initial values 0.05 and 0.15. The existing component setup never sets them, so those values apply and a plain abanarCamera call behaves as before. I also add an overload of abanarCamera that takes a length and a radius. The parameterless version forwards to it with the two fields. The existing call from the amplitude script therefore compiles and gets the same shake. A request whose length or radius is not positive is ignored. A zero length would otherwise start a shake that ends on its first frame without moving the camera. The rule that a running shake is neither restarted nor extended stays exactly as it is: a request while shakeTempo is positive returns.

Once the length can vary, the absolute bands in ControloAbanar stop making sense. With a 0.2 s shake, the old thresholds would keep full strength for 0.165 s and then fade in the last few frames. So I express the bands as the share of the shake that is left, restante = shakeTempo / shakeTempoTotal. The old thresholds divided by 0.05 give 0.2, 0.5 and 0.7. The old radii are 0.15, 0.0375, 0.01875 and 0.010714286, which are the full strength divided by 1, 4, 8 and 14. The new bands are: full strength from 0.7 up, a quarter from 0.5, an eighth from 0.2, and a fourteenth below that.

I keep the steps rather than a smooth curve. A smooth curve is tempting, but the steps are the look the game has now, and a plain call should not change feel. At the default length the relative thresholds match the old absolute ones, apart from float rounding right at the band edges, which no real frame lands on. For example, with 0.03 s left of 0.05, the old code is in the 0.035 band and uses 0.0375. The new code gets restante 0.6, which is in the 0.5 to 0.7 band, and uses 0.15 / 4 = 0.0375. At 60 frames per second shakeTempo goes roughly 0.05, 0.0333, 0.0167 and then negative, so the three shake frames use 0.15, 0.0375 and 0.01875, as today.

Folding the four copies of the position write into one also removes a lot of repetition. The old method repeats the same two lines in every band and differs only in the radius. In the new method the bands only choose raio, and a single write follows them. That write uses the rest x and y plus the offset and keeps the camera's current z, just as the old write kept z.

Pausing is the third gap. Update skips ControloAbanar entirely while EstadoJogo.instance.jogoPausado is true. A shake caught by a pause leaves the camera off-centre for the whole pause, and it resumes with leftover time afterwards. I add an else branch to Update that ends any running shake and restores the rest position. The ending is a small public method, pararAbanar, which other scripts can also call. ControloAbanar's end branch calls the same method, so the restore code exists once. It does nothing when no shake is in progress, so calling it on every paused frame costs nothing. This is a visible change: a shake no longer resumes after a pause. With a shake of three frames, that is the expected result anyway.

I considered reading the rest position from the camera's parent, or storing it in Awake. The scene setup adds the component before assigning camera, so Awake cannot read the camera at all. A parent is not guaranteed either. The start-of-shake capture needs neither.

Zoom is untouched. controlaZoom and setZoom only write orthographicSize, and the shake only writes position. The two paths stay independent, and the order setZoom, controlaZoom, ControloAbanar in Update stays as it is.

Several comments have to change. The header describes abanarCamera without its arguments. The ControloAbanar comment lists absolute times and radii. The origin comment becomes false and is replaced. The comment in abanarCamera about not restarting moves into the summary of the new overload.

A test should pin down several things. A camera at a non-zero position stays within the radius of that position on every shake frame. It ends exactly at that position when the shake finishes, and when a pause interrupts it. A second request during a shake changes nothing. A request with zero length or radius is ignored. With the defaults, frames with 0.03 and 0.015 s left use radii 0.0375 and 0.01875.

@@ -3,7 +3,10 @@
  * the average band loudness, eases the camera toward it in small steps, and applies any running
  * shake. Sizes run from 5 down to zoomMaximo, and Start splits that range into five levels of four
  * steps each. Other scripts call abanarCamera to shake, or zoomCamera and normalCamera to jump the
- * size at once; the easing then pulls it back toward the current target.
+ * size at once; the easing then pulls it back toward the current target. A shake offsets the
+ * camera around the position it held when the shake began and puts it back there when the shake
+ * ends or the game is paused. Its length and radius come from shakeDuracao and
+ * shakeQuantidadeMaxima, or from the arguments of abanarCamera.
  */
 using UnityEngine;
 
@@ -12,13 +15,20 @@
     public static CameraEfeitos instance;
     public Camera camera;
     public float zoomMaximo;
+    // Length in seconds and radius in world units of the shake that abanarCamera starts when
+    // called without arguments.
+    public float shakeDuracao = 0.05f;
+    public float shakeQuantidadeMaxima = 0.15f;
 
     private float zoomDesejado;
     private float zoomIncrementos;
     private float zoomIncrementos_Passos;
 
     private float shakeTempo;
+    private float shakeTempoTotal;
     private float shakeQuantidade;
+    private bool abanando;
+    private Vector3 posicaoRepouso;
 
     private void Awake()
     {
@@ -44,6 +54,11 @@
             controlaZoom();
             ControloAbanar();
         }
+        else
+        {
+            // A pause ends any running shake, so the frozen frame shows the camera at rest.
+            pararAbanar();
+        }
     }
 
     public void zoomCamera()
@@ -132,54 +147,92 @@
 
     public void abanarCamera()
     {
-        // A shake already running is neither restarted nor extended.
-        if(shakeTempo <= 0)
-        {
-            shakeTempo = 0.05f;
-            shakeQuantidade = 0.15f;
-        }
+        abanarCamera(shakeDuracao, shakeQuantidadeMaxima);
+    }
+
+    /// <summary>
+    /// Starts a shake of the given length in seconds and radius in world units. A shake already
+    /// running is neither restarted nor extended, and a request without a positive length and
+    /// radius is ignored.
+    /// </summary>
+    public void abanarCamera(float duracao, float quantidade)
+    {
+        if (shakeTempo > 0 || duracao <= 0f || quantidade <= 0f)
+        {
+            return;
+        }
+
+        // While the camera is still offset from the last shake, keep the rest position already
+        // known instead of taking the offset one.
+        if (!abanando)
+        {
+            posicaoRepouso = camera.transform.position;
+        }
+
+        shakeTempo = duracao;
+        shakeTempoTotal = duracao;
+        shakeQuantidade = quantidade;
+        abanando = true;
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the camera back where it was when the shake began.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    public void pararAbanar()
+    {
+        if (!abanando)
+        {
+            return;
+        }
+
+        shakeTempo = 0;
+        abanando = false;
+        camera.transform.position = new Vector3(posicaoRepouso.x, posicaoRepouso.y, camera.transform.position.z);
     }
 
     private void ControloAbanar()
     {
-        // The radius shrinks as time runs out: 0.15 from 0.035 s up, then 0.0375, then 0.01875,
-        // and about 0.0107 below 0.01 s. At 60 frames per second the 0.05 s shake lasts about
-        // three frames.
+        // The radius shrinks in steps as the shake runs out, measured as the share of its length
+        // that is left: the full radius from 70% up, a quarter from 50%, an eighth from 20% and a
+        // fourteenth below that. With the defaults (0.15 over 0.05 s) this gives 0.15, 0.0375,
+        // 0.01875 and about 0.0107, and at 60 frames per second the shake lasts about three
+        // frames.
+        if (!abanando)
+        {
+            return;
+        }
+
         if (shakeTempo > 0)
         {
-
-            if (shakeTempo < 0.010000001f)
-            {
-                Vector2 shakePos = Random.insideUnitCircle * 0.010714286f;
-                // Offsets are taken around the world origin, so the camera's resting x and y are
-                // 0.
-                camera.transform.position = new Vector3(shakePos.x, shakePos.y, camera.transform.position.z);
-                shakeTempo -= Time.deltaTime;
-            }
-            else if(shakeTempo < 0.025f)
-            {
-                Vector2 shakePos = Random.insideUnitCircle * 0.01875f;
-                camera.transform.position = new Vector3(shakePos.x, shakePos.y, camera.transform.position.z);
-                shakeTempo -= Time.deltaTime;
-
-            }
-            else if (shakeTempo < 0.035f)
-            {
-                Vector2 shakePos = Random.insideUnitCircle * 0.0375f;
-                camera.transform.position = new Vector3(shakePos.x, shakePos.y, camera.transform.position.z);
-                shakeTempo -= Time.deltaTime;
+            float restante = shakeTempo / shakeTempoTotal;
+            float raio;
+
+            if (restante < 0.2f)
+            {
+                raio = shakeQuantidade / 14f;
+            }
+            else if (restante < 0.5f)
+            {
+                raio = shakeQuantidade / 8f;
+            }
+            else if (restante < 0.7f)
+            {
+                raio = shakeQuantidade / 4f;
             }
             else
             {
-                Vector2 shakePos = Random.insideUnitCircle * shakeQuantidade;
-                camera.transform.position = new Vector3(shakePos.x, shakePos.y, camera.transform.position.z);
-                shakeTempo -= Time.deltaTime;
-            }
-        }
-        else if (shakeTempo < 0)
-        {
-            shakeTempo = 0;
-            camera.transform.position = new Vector3(0, 0, camera.transform.position.z);
+                raio = shakeQuantidade;
+            }
+
+            // Offsets are taken around the position the camera held when the shake began.
+            Vector2 shakePos = Random.insideUnitCircle * raio;
+            camera.transform.position = new Vector3(posicaoRepouso.x + shakePos.x, posicaoRepouso.y + shakePos.y, camera.transform.position.z);
+            shakeTempo -= Time.deltaTime;
+        }
+        else
+        {
+            pararAbanar();
         }
     }
 }
